After a courier delivery form is closed, the delivery panel shows no trace of it. The operator cannot see which deliveries were just opened or in which mode, and can only return to one by finding the parcel and scanning it again.

The panel should show the last ten deliveries opened, newest first, with the time and barcode, and make clear which were opened in the yellow mode. Activating an entry should open that delivery again with fresh data, in the mode the button shows at that moment. Scanning itself must work as it does today, and nothing needs to survive closing the program.

The panel opens a CourierDeliveryForm for a scanned delivery, hands it the result of IsActionHighlighted through SetProcessing, then the delivery through SetDelivery, and calls ShowDialog. When the dialog returns, the using block ends and nothing on the panel has changed. The barcode, its type and the mode it was opened in are all dropped at that point.

That hurts because the mode matters. The flag passed to the form comes only from the background of buttonAkceptuj, and the button can be switched between two scans. Once a form is closed, the button says how the next delivery will open, not how the previous one did. An operator who wonders whether the last parcel went through in yellow has nothing on the panel to check against.

So I want the panel to remember what it has opened, and to display it. A ListView in Details view fits: one column for the time, one for the barcode, and a colour per row. A plain ListBox would need custom drawing or extra wording to show the mode, and I would rather reuse the yellow and dark blue that the panel already uses for it than invent new texts.

Each row carries the barcode and its type in its Tag, as a small private class. I do not want to read the barcode back from the displayed cell, because the type is needed as well to repeat the lookup, and the display may one day be formatted differently. The delivery object itself is deliberately not kept. It may have changed on the service since it was opened, so a reopened entry has to fetch again.

Reopening therefore simply calls OdczytanoKodKreskowy with the remembered pair. A separate opening routine would duplicate the fetch and whatever checks go with it, and the two could drift apart. Going through the scan method means an activated row behaves exactly like scanning the parcel again, including the error handling the header comment describes: failures are logged, shown in a message box and not rethrown.

The mode on reopening needs a decision. I could replay the mode stored with the row, but then the form could open in yellow while the button is silver, and the button would no longer be the one place that holds the current mode. I keep it as the sole source. The row colour is a record of the last opening and is never read back, and the header comment has to say so, since it now describes two places where yellow appears.

The row is added after ShowDialog returns, not before. If the form fails to be filled or shown, the exception leaves the block first and no row appears, so the list holds only deliveries whose form really opened and closed. The mode goes into a local before SetProcessing, and the same value goes to the row, so the form and the list cannot disagree.

Take barcode A100 scanned with a silver button, then B200 scanned with a yellow one. Under the present lines the first form gets false, the second gets true, and after both are closed the panel looks as it did, apart from the button itself. Under the new lines the list holds B200 on a yellow row at the top and A100 on a plain row beneath it, each with its time.

If the operator now activates A100 while the button is still yellow, the lookup runs again for A100 and the form gets true. When it closes, the old plain row is removed and A100 appears at the top on a yellow row with the new time. Without that removal a delivery opened three times would take three rows and push others out. The match is on both barcode and type, because that pair is what the lookup receives.

The list is capped at ten. With eleven different deliveries opened in a row, the eleventh goes in at the top and the first one falls off the end. An unbounded list would grow through a whole shift, and since the main view creates the panel once and calls KomponentWybranoZMenu on the same object, the panel probably lives as long as the program. That also means the list survives switching to another menu entry and back, which I think is what an operator wants.

Placement has to respect the controls already there. The strip between the end of the description at 180 and the top of the button at 264 is free, so a list starting at 186 with a height of 72 ends at 258 and touches neither. It is created in InitializeComponent, so ApplyAutoScale finds it along with the other controls, and the constructor comment that counts three controls must now count four.

Column widths are probably not something the scaling helper touches, so I set them in the constructor once scaling has run, as shares of the list's width. At the design width of 240 that gives 60 for the time and 156 for the barcode, leaving 24 for the vertical scroll bar, which is needed because ten rows do not fit in a height of 72. A very long barcode may be cut off on screen, but the value in the Tag stays whole.

For the activation handler I use FocusedItem, which is the row the user activated, and return if there is none. One thing still has to be checked on a device: if the scanner delivers its codes as keystrokes, a focused list could react to them. Scans reach the panel through OdczytanoKodKreskowy, so they probably come by an event, and the button can already take the focus in the same way.

Tests should pin down that a scan still passes the button's mode to the form, that a row appears only after the dialog has closed, and that its colour matches the mode used. They should also cover reopening a plain row while the button is yellow, the same barcode moving to the top rather than doubling, and the eleventh delivery pushing out the oldest.

@@ -3,7 +3,10 @@
  * On each scanned barcode it fetches a delivery document for the configured warehouse and opens it
  * in a modal courier-delivery form. One button toggles between silver and yellow.
  * IsActionHighlighted reads that color back and passes it to the form as its processing flag, so
- * the button color is the only place that mode is stored. Failures are logged and shown in message
+ * the button color is the only place the current mode is stored. A short list keeps the deliveries
+ * opened last, newest first, each row in the color of the mode it was opened in; that color is
+ * only shown and never read back. Activating a row fetches the delivery again and opens it in the
+ * current mode. The list lives only as long as the panel. Failures are logged and shown in message
  * boxes and are never rethrown.
  */
 using System;
@@ -18,13 +21,23 @@
 	private System.Windows.Forms.Button buttonAkceptuj;
 	private System.Windows.Forms.Label _labelOpis;
 	private System.Windows.Forms.Label _labelTytul;
+	private System.Windows.Forms.ListView listOstatnie;
+	private System.Windows.Forms.ColumnHeader columnCzas;
+	private System.Windows.Forms.ColumnHeader columnKod;
+
+	// Deliveries beyond this many fall off the end of the list, oldest first.
+	private const int MaksOstatnich = 10;
 
 	public DeliveryPanel()
 	{
 		InitializeComponent();
 		// Scaling runs after InitializeComponent so it sees the designer sizes and positions of
-		// all three controls.
+		// all four controls.
 		new LayoutHelper().ApplyAutoScale(this);
+		// The columns share the scaled width of the list; the remaining tenth is left for the
+		// vertical scroll bar.
+		this.columnCzas.Width = this.listOstatnie.Width / 4;
+		this.columnKod.Width = this.listOstatnie.Width * 13 / 20;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -70,11 +83,29 @@
 		this._labelTytul.Size = new System.Drawing.Size(106, 20);
 		this._labelTytul.Text = StringDecoder.GetString(-1180416164);
 
+		// The list fills the strip between the description label, which ends at 180, and the
+		// button, which starts at 264.
+		this.columnCzas = new System.Windows.Forms.ColumnHeader();
+		this.columnKod = new System.Windows.Forms.ColumnHeader();
+		this.listOstatnie = new System.Windows.Forms.ListView();
+		this.listOstatnie.Columns.Add(this.columnCzas);
+		this.listOstatnie.Columns.Add(this.columnKod);
+		this.listOstatnie.Font = new System.Drawing.Font(StringDecoder.GetString(-1180404667), 10F, System.Drawing.FontStyle.Regular);
+		this.listOstatnie.FullRowSelect = true;
+		this.listOstatnie.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+		this.listOstatnie.Location = new System.Drawing.Point(40, 186);
+		this.listOstatnie.Name = "listOstatnie";
+		this.listOstatnie.Size = new System.Drawing.Size(240, 72);
+		this.listOstatnie.TabIndex = 13;
+		this.listOstatnie.View = System.Windows.Forms.View.Details;
+		this.listOstatnie.ItemActivate += new System.EventHandler(this.listOstatnie_ItemActivate);
+
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 		this.BackColor = System.Drawing.Color.Linen;
 		this.Controls.Add(this.buttonAkceptuj);
 		this.Controls.Add(this._labelOpis);
 		this.Controls.Add(this._labelTytul);
+		this.Controls.Add(this.listOstatnie);
 		this.Name = StringDecoder.GetString(-1180416141);
 		this.Size = new System.Drawing.Size(320, 300);
 		this.ResumeLayout(false);
@@ -120,9 +151,11 @@
 				// processing flag is set before the delivery data.
 				using (CourierDeliveryForm form = new CourierDeliveryForm())
 				{
-					form.SetProcessing(this.IsActionHighlighted());
+					bool wyroznione = this.IsActionHighlighted();
+					form.SetProcessing(wyroznione);
 					form.SetDelivery(doreczenie);
 					form.ShowDialog();
+					this.ZapamietajDoreczenie(kod, typKodu, wyroznione);
 				}
 			}
 		}
@@ -135,12 +168,76 @@
 	}
 
 	/// <summary>
-	/// This returns true exactly when the background is Yellow, a color only buttonAkceptuj_Click
-	/// assigns.
+	/// This returns true exactly when the button background is Yellow, a color only
+	/// buttonAkceptuj_Click assigns to the button.
 	/// </summary>
 	public bool IsActionHighlighted()
 	{
 		return this.buttonAkceptuj.BackColor == System.Drawing.Color.Yellow;
+	}
+
+	/// <summary>
+	/// Puts the delivery at the top of the list in the color of the mode it was opened in. An
+	/// earlier row for the same barcode is replaced, and the oldest rows above the limit go.
+	/// </summary>
+	private void ZapamietajDoreczenie(string kod, string typKodu, bool wyroznione)
+	{
+		this.listOstatnie.BeginUpdate();
+		try
+		{
+			for (int i = this.listOstatnie.Items.Count - 1; i >= 0; i--)
+			{
+				OstatnieDoreczenie ostatnie = (OstatnieDoreczenie)this.listOstatnie.Items[i].Tag;
+				if (ostatnie.Kod == kod && ostatnie.TypKodu == typKodu)
+				{
+					this.listOstatnie.Items.RemoveAt(i);
+				}
+			}
+
+			ListViewItem wiersz = new ListViewItem(new string[] { DateTime.Now.ToString("HH:mm"), kod });
+			wiersz.Tag = new OstatnieDoreczenie(kod, typKodu);
+			if (wyroznione)
+			{
+				wiersz.BackColor = System.Drawing.Color.Yellow;
+				wiersz.ForeColor = System.Drawing.Color.DarkBlue;
+			}
+			this.listOstatnie.Items.Insert(0, wiersz);
+
+			while (this.listOstatnie.Items.Count > MaksOstatnich)
+			{
+				this.listOstatnie.Items.RemoveAt(this.listOstatnie.Items.Count - 1);
+			}
+		}
+		finally
+		{
+			this.listOstatnie.EndUpdate();
+		}
+	}
+
+	private void listOstatnie_ItemActivate(object sender, System.EventArgs e)
+	{
+		ListViewItem wiersz = this.listOstatnie.FocusedItem;
+		if (wiersz == null) return;
+
+		// Activating a row is the same as scanning the parcel again: the document is fetched
+		// afresh and the mode comes from the button, not from the row.
+		OstatnieDoreczenie ostatnie = (OstatnieDoreczenie)wiersz.Tag;
+		this.OdczytanoKodKreskowy(ostatnie.Kod, ostatnie.TypKodu);
+	}
+
+	/// <summary>
+	/// What a row of the list needs in order to look its delivery up again.
+	/// </summary>
+	private sealed class OstatnieDoreczenie
+	{
+		public readonly string Kod;
+		public readonly string TypKodu;
+
+		public OstatnieDoreczenie(string kod, string typKodu)
+		{
+			this.Kod = kod;
+			this.TypKodu = typKodu;
+		}
 	}
 
 	#region Misc.
